A code key can only be compared as a whole: two keys are equal, or they are not. The same owner and code in two releases look as unrelated as two different concepts, and nothing says which release is newer. Callers have to pick the fields apart themselves, and a plain text sort puts release 2.10 before 2.9.

Keys should be matchable on owner and code regardless of release. It should also be possible to sort them so that a concept's releases stand together, oldest to newest, with numbers read as numbers. Equality and hashing must stay as they are.

The key carries three get-only strings, ConceptOwner, ConceptCode and Release, and the only relation it offers between two keys is equality over all three. The == operator joins the owner, code and release checks in one condition and returns true or false. That is right for a dictionary key, but it hides a distinction the fields themselves make: owner and code name the concept, while the release says which issue of that concept is meant. A false result does not tell a caller which part differed.

Take owner "X", code "A1" and release "2.9" against the same owner and code in release "2.10". Under the present condition == gives false, exactly as it does for "X", "A1", "2.9" against "X", "B7", "2.9". A caller who wants the first pair recognised has to write out the two field comparisons by hand. A caller who then wants the newer key would probably compare the Release strings as text, and that goes wrong: at the third character '1' sorts below '9', so "2.10" lands ahead of "2.9".

I want two public members. IsSameConcept answers whether another key has the same owner and code, and returns false for null. CompareByRelease orders two keys by owner, then code, then release, with a null key first. Its signature is the one List.Sort accepts as a comparison, so sorting needs no extra type. The == operator can then ask IsSameConcept for the first two fields and keep its own check on Release, which leaves one definition of "same concept" in the class. By the time that condition runs both operands are known to be non-null, so the null test inside IsSameConcept changes nothing there.

The obvious alternative is to implement IComparable on Code. I decide against it because DomCode, FraCode and HierCode derive from this class, and at least DomCode and FraCode combine the base comparison with further conditions in their own equality. They would inherit a default ordering that calls two keys equal when their own Equals says they are not, and a sorted set would silently drop one of them. A named comparison that the caller chooses explicitly avoids that, and the comment on it states that fields added by a derived type are ignored. Splitting Release on dots and parsing numbers, or using System.Version, is the other temptation. Release is an unrestricted string here, so a parser would have to reject or guess at anything that is not purely numeric.

Instead, every run of digits is padded with leading zeros to a common width, and the padded texts are compared ordinally. The width is the length of the longer release, so no run can exceed it and there is no numeric overflow to worry about. For "2.9" and "2.10" the width is 4, the texts become "0002.0009" and "0002.0010", and CompareByRelease returns a negative number for the first against the second. For the same pair IsSameConcept returns true while == still returns false. The pattern is [0-9]+ rather than \d, because \d also matches digits from other scripts, which would then be padded with an ASCII zero.

Padding can make two different strings look alike. "2.1" and "2.01" both become "0002.0001", yet == treats them as different keys. If the ordering returned zero for them, it would disagree with equality on the base fields, so a tie falls back to an ordinal comparison of the plain text, which puts "2.01" first. The result is therefore zero only when the owner, code and release all match, or when both keys are null.

Null fields need the same care, since the constructor stores whatever it is given. string.CompareOrdinal accepts null and places it before any text, so owner and code need no special branch. Padding does need real strings, so it is skipped when either release is null and the plain comparison decides. A missing release thus comes ahead of every stated one, including an empty string. Two null owners count as the same owner in IsSameConcept, just as they do in the present == condition.

There is one limit I accept. The ordering knows nothing about words in a release, so "2.10-draft" sorts after "2.10" because the longer text follows its own prefix. Whether such labels occur in practice still has to be checked, and giving them meaning would require a convention that this class does not state. The summary on the class should mention the two new relations, because "compared by value" is no longer all it offers.

Tests should pin down that "2.9" precedes "2.10", that "2.01" and "2.1" compare as non-zero with opposite signs when swapped, and that a null key and a null release come first. They should check that IsSameConcept ignores the release but not the owner or the code, and that it is false for null. A few existing equality cases are worth repeating, above all keys that differ only in release, since the == condition now goes through the shared check. Sorting a shuffled list of several concepts would confirm that each concept's releases end up next to one another.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Key of owner, code and release, compared by value. The properties are get-only, so a key
-	/// never changes after construction and its hash can be cached.
+	/// never changes after construction and its hash can be cached. Keys can also be matched on
+	/// owner and code alone, and sorted so that the releases of a concept follow each other.
 	/// </summary>
 	public class Code
     {
@@ -24,6 +25,17 @@
         public string Release { get; }
 
         /// <summary>
+        /// True when both keys have the same owner and code, whatever their releases. Fields that
+        /// a derived type adds are ignored.
+        /// </summary>
+        public bool IsSameConcept(Code other)
+        {
+            return (object)other != null
+                && ConceptOwner == other.ConceptOwner
+                && ConceptCode == other.ConceptCode;
+        }
+
+        /// <summary>
         /// Strings compare ordinally and case-sensitively, and two null fields count as equal.
         /// </summary>
         public static bool operator ==(Code a, Code b)
@@ -41,8 +53,7 @@
             }
 
             // Now we know neither a nor b is null and compare the values
-            if (a.ConceptOwner == b.ConceptOwner
-                && a.ConceptCode == b.ConceptCode
+            if (a.IsSameConcept(b)
                 && a.Release == b.Release)
             {
                 return true;
@@ -53,6 +64,26 @@
         public static bool operator !=(Code a, Code b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Orders by owner, then code, then release from oldest to newest, with null first. Can be
+        /// passed to List.Sort. Fields that a derived type adds are ignored, so zero does not mean
+        /// that two keys of a derived type are equal.
+        /// </summary>
+        public static int CompareByRelease(Code a, Code b)
+        {
+            if (((object)a == null) || ((object)b == null))
+            {
+                return ((object)a == null ? 0 : 1) - ((object)b == null ? 0 : 1);
+            }
+
+            int result = string.CompareOrdinal(a.ConceptOwner, b.ConceptOwner);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.ConceptCode, b.ConceptCode);
+            }
+            return result != 0 ? result : CompareReleaseText(a.Release, b.Release);
         }
 
         public override bool Equals(object obj)
@@ -84,5 +115,29 @@
                 return bigInt.GetHashCode();
             }
         }
+
+        // Digit runs count as numbers, so "2.10" comes after "2.9".
+        private static int CompareReleaseText(string a, string b)
+        {
+            if (a != null && b != null)
+            {
+                // No digit run is longer than the longer text, so this width fits them all.
+                int width = Math.Max(a.Length, b.Length);
+                int result = string.CompareOrdinal(PadNumbers(a, width), PadNumbers(b, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // "2.1" and "2.01" pad to the same text but are different releases.
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static string PadNumbers(string release, int width)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                release, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+        }
     }
 }
